Loading this collection with a query gives up on the first database error, even when the cause is momentary, such as a dropped connection or a deadlock. Saves already go through a retrying path, so the read side is the fragile one, although the collection exists to read a summary per month.

Loading with a given query should survive such short-lived SQL Server failures by trying again a small, bounded number of times. Lasting errors must still surface immediately, and the final failure must reach the caller unchanged. Callers who clear RetryOperations should get exactly one attempt.

The collection treats its two directions of traffic differently. The comment on Save describes an outermost call that goes to SaveCollectionWithRetry, whereas Load(query) stores the query, runs InitQuery on it and returns Query.Load() directly. Whatever that call throws goes straight to the caller. RetryOperations has a name that promises something about operations in general, yet nothing in the load path consults it.

That is the wrong way round for this type. Judging by its name, VWLastBookingDatePerMonth is probably backed by a database view, so reading is its normal use and saving the rare one. A connection reset in the middle of a read costs the caller the whole operation, although the same query would very likely succeed a moment later. Repeating a read is also the easier case to justify, because it writes nothing that could be applied twice.

The obvious first idea is to hand loads to DalDBManager as saves are. The only entry point I know from this class is SaveCollectionWithRetry, which takes the collection and saves it. There may be a load counterpart, but I would be guessing its name and semantics. I prefer a small private loop here, built on Thread.Sleep and on SqlException, whose namespace the file already imports. If a shared load helper turns up later, the loop is confined to one method and easy to replace.

The next question is which failures deserve another attempt. Retrying everything would be simple but harmful: a misspelled column or a missing permission fails identically each time, and the caller would only learn about it later. So I keep a short list of SQL Server error numbers: 64, 10053 and 10054 for connections that break, 1205 for deadlock victims, and 40197 and 40613 for a hosted database that is briefly unavailable. Anything not on the list is rethrown from the first attempt.

I deliberately leave out command timeouts, number -2. A timeout has already made the caller wait for the full command limit, and a slow query tends to stay slow, so three attempts could triple a long wait and add load to a server that is struggling. Throttling errors that call for a pause of many seconds are left out for a similar reason, since the pauses here are far too short to help.

The data access library may pass the SqlException through as it is or wrap it in an exception of its own. I have not confirmed which, so the check walks the InnerException chain rather than testing only the outermost type. Within each SqlException it looks at every entry of Errors, not just at the Number property, because that property reflects only the first entry and the telling number can come later in the collection.

For the limits I choose three attempts in total and a pause of 200 milliseconds multiplied by the number of the attempt that just failed. The worst case therefore adds 200 plus 400 milliseconds of sleeping on top of the attempts themselves. That gives a dropped connection time to recover without making a synchronous caller appear to hang. I keep these as private constants, because nothing suggests that callers need to tune them.

Take a load whose first attempt fails with error 10054 and whose second would succeed. At present the exception leaves Load at once and the caller gets no rows. With the loop, the number is found in the list, the thread sleeps 200 milliseconds, the second attempt runs, and Load returns whatever bool the query's own Load returns.

Now take error 208, an invalid object name. Today it propagates from the only attempt, and afterwards it does the same, with no sleep, because 208 is not on the list. If 1205 comes back three times running, the caller waits 600 milliseconds in pauses and then receives the third exception. I use a bare throw so that its type, message and wrapping stay as the library produced them.

RetryOperations is the natural switch, and using it avoids a second public setting. With the flag at its default of true, loads are retried; with it cleared, the first failure is rethrown. This also fits Save, which clears the flag while the retrying save runs: a load on the same collection during that time gets a single attempt, so the two retry loops do not multiply. The comment on the field speaks only of clearing during a save, so it has to grow to explain the load side.

Transactions are the awkward edge. If a caller loads inside its own transaction and is chosen as a deadlock victim, the server has already rolled that transaction back, and a second attempt cannot bring it back. It would probably fail with a different exception, about the transaction being finished, which hides the deadlock from the caller. I see no reliable way to detect this from what the class already uses, so the comment on Load tells such callers to clear RetryOperations first. Whether any existing caller loads this collection that way still has to be checked.

Repeating the attempt relies on the query object being reusable. Load already leaves the given query as the cached one, so it is meant to be run more than once, and InitQuery needs to bind the callback and the connection only once before the loop starts. Rows should reach the collection only through OnQueryLoaded, which probably runs after the data has arrived, so a failed attempt should leave no partial rows behind. That is worth confirming with a test against the real library.

I limit the behaviour to Load(query). Someone who takes the Query property and calls Load on it talks to the query object itself, and this class has no hook around that call. Wrapping it would mean changing the query type, which is a separate matter. Because the two routes look alike to a caller, I document the difference on the Query property. The signature of Load stays the same, so VWLastBookingDatePerMonthCollection, which derives from this class, needs no change.

Tests should pin down the number of attempts as much as the outcome. A transient failure followed by success should give two attempts and the normal result; three transient failures should give three attempts and the last exception; a lasting error should give one; and a transient error with RetryOperations cleared should also give one. A SqlException wrapped in another exception deserves its own case. SqlException has no public constructor, so the tests probably need either reflection or a database that raises the errors on demand.

@@ -3,10 +3,13 @@
  * shared metadata, a lazily created query and DalDBManager's retrying save. Query and
  * GetDynamicQuery share one cached query field. InitQuery binds each query it is given to this
  * collection's load callback and, if the query has none, to the collection's connection.
+ * Load(query) repeats a load that fails with a transient SQL Server error; saves leave the
+ * retrying to DalDBManager.
  */
 using System;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
@@ -24,7 +27,9 @@
 		#region IEsVWLastBookingDatePerMonthCollection Members
 
 		/// <summary>
-		/// Cleared only while SaveCollectionWithRetry is running.
+		/// When true, Save goes through SaveCollectionWithRetry and Load(query) repeats a load that
+		/// fails with a transient SQL Server error. This class clears it only while
+		/// SaveCollectionWithRetry is running; callers may clear it to get single attempts.
 		/// </summary>
 		public bool RetryOperations = true;
 
@@ -45,6 +50,10 @@
 		#endregion
 
 		#region Query Logic
+		/// <summary>
+		/// Calling Load on the returned query runs it once; only the collection's own Load(query)
+		/// repeats a load after a transient failure.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public VWLastBookingDatePerMonthQuery Query
 		{
@@ -62,19 +71,23 @@
 
 		/// <summary>
 		/// The passed query replaces the cached one, so later Query and GetDynamicQuery calls
-		/// return it.
+		/// return it. While RetryOperations is set, a transient SQL Server error leads to another
+		/// attempt, up to MaxLoadAttempts in total. Clear RetryOperations before loading inside a
+		/// transaction of your own: a deadlock or a lost connection ends that transaction, and only
+		/// its owner can start it again.
 		/// </summary>
 		public bool Load(VWLastBookingDatePerMonthQuery query)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return Query.Load();
+			return this.LoadQueryWithRetry(this.query);
 		}
 
 		/// <summary>
 		/// Same re-entry guard as the entity: the outermost call goes to SaveCollectionWithRetry
 		/// with the flag cleared, nested calls go to base.Save, and the finally block restores the
-		/// flag.
+		/// flag. A Load(query) on this collection while the flag is cleared gets a single attempt,
+		/// so the retries of a save and of a load do not multiply.
 		/// </summary>
 		public override void Save()
 		{
@@ -98,6 +111,30 @@
         }
 
 		#region Non-Public members
+		/// <summary>
+		/// Total number of attempts for one load, the first one included.
+		/// </summary>
+		private const int MaxLoadAttempts = 3;
+
+		/// <summary>
+		/// Multiplied by the number of the failed attempt to get the pause before the next one.
+		/// </summary>
+		private const int LoadRetryDelayMilliseconds = 200;
+
+		/// <summary>
+		/// SQL Server errors that are likely to be gone on the next attempt. Command timeouts (-2)
+		/// are left out on purpose: the caller has already waited for the full command limit.
+		/// </summary>
+		private static readonly int[] TransientErrorNumbers = new int[]
+		{
+            64,     // connection lost during login or use
+            1205,   // chosen as deadlock victim
+            10053,  // connection aborted
+            10054,  // connection reset by the server
+            40197,  // service error while processing the request
+            40613   // database currently unavailable
+		};
+
 		private VWLastBookingDatePerMonthQuery query = null;
 
 		protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
@@ -109,6 +146,33 @@
             }
 
 			return query;
+		}
+
+		/// <summary>
+		/// Runs the query until it succeeds, fails with a lasting error or uses up its attempts.
+		/// The last exception is passed on unchanged.
+		/// </summary>
+		private bool LoadQueryWithRetry(VWLastBookingDatePerMonthQuery query)
+		{
+            int attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    return query.Load();
+                }
+                catch (Exception ex)
+                {
+                    if (!RetryOperations || attempt >= MaxLoadAttempts || !IsTransientFailure(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(LoadRetryDelayMilliseconds * attempt);
+                attempt++;
+            }
 		}
 
 		protected void InitQuery(VWLastBookingDatePerMonthQuery query)
@@ -127,6 +191,30 @@
 		{
 			this.InitQuery((VWLastBookingDatePerMonthQuery)query);
 		}
+
+		/// <summary>
+		/// Looks through the inner exceptions too, as the SqlException may arrive wrapped.
+		/// </summary>
+		private static bool IsTransientFailure(Exception ex)
+		{
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+
+                if (sqlException != null)
+                {
+                    foreach (SqlError error in sqlException.Errors)
+                    {
+                        if (Array.IndexOf(TransientErrorNumbers, error.Number) >= 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+			return false;
+		}
 		#endregion		
 		
 		#endregion
